Every error code in the update module ("AppVersion.NoVersionFound", "AppFile.UpdaterMissing" and so on) exists only as a string literal inside its factory method. Code that needs to react to a particular error, such as an API mapping layer, a test, or a client deciding that "no version found" means "nothing to update", has to repeat the literal by hand. A typo there compiles fine and simply never matches. The codes should be published as public constants next to their factories, so callers can compare against them safely. The code values themselves must stay exactly as they are today.

Each factory in the AppVersion and AppFile groups builds an Error by passing a hard-coded code string and a French message to Error.NotFound, Error.Conflict or Error.Validation. The code is the part of an error meant to be machine-readable. The message is French prose aimed at people. Even so, the code is buried as a literal in the method body, and nothing else in the program can refer to it symbolically.

That matters because the codes are effectively a contract. GetLatestAppVersionByAppIdQueryHandler and UpdateCheckCommandHandler both return AppVersion.NoVersionFound. A consumer of the update check probably wants to treat that case differently from a real failure, and today the only way to do so is to compare the error's code against "AppVersion.NoVersionFound" typed out again. Suppose someone writes "AppVersion.NoVersionsFound" by mistake. It compiles, no test breaks unless one targets that exact path, and the branch is silently dead. The same goes for telling AppFile.FileMissing apart from AppFile.NotFound. Both are of kind NotFound, so the code is the only thing that separates them.

My plan is to give each subject class a nested public static class named Codes, holding one public const string per factory. AppVersion gets eight: NotFound, NoVersionFound, AlreadyReferenced, NoMatchingFolder, EmptyFolder, MissingEntryPointFile, IsAlreadyAvailable and IsAlreadyUnavailable. AppFile gets three: NotFound, FileMissing and UpdaterMissing. Each constant holds exactly the literal its factory uses now. Each factory then passes Codes.X instead of the literal, so the factory and its constant cannot drift apart.

I considered a few alternatives. An enum would not fit, because Error takes a string code and the Subject.Reason format is already established. Static readonly fields would work, but const is better here. Const values can appear in switch case labels and attribute arguments, which is exactly where callers matching on codes tend to put them. The usual drawback of const, that a changed value needs recompiling the callers, is irrelevant because these values must never change anyway. I also thought about building each value from a shared "AppVersion." prefix by concatenation. I prefer writing the full literal. It keeps every code greppable as a whole and makes it obvious during review that the value is identical to the old one.

Placing the constants under the existing subject classes, rather than in a separate top-level class, keeps the structure the file already has. Callers will write UpdateErrors.AppVersion.Codes.NoVersionFound, which reads alongside UpdateErrors.AppVersion.NoVersionFound(...) in the handlers. There is no name clash. The constant NotFound lives inside Codes, so it does not collide with the method AppVersion.NotFound. Inside each subject class, the simple name Codes binds to that subject's own nested class. In AppFile it therefore resolves to AppFile.Codes and not to AppVersion.Codes.

For the callers nothing observable changes. Every handler keeps calling the same factories with the same arguments. Every Error keeps the same kind, the same code string and the same message. For example, NoVersionFound with releaseOnly true today yields code "AppVersion.NoVersionFound" and the message "Aucune version publiée disponible pour l'application …". Afterwards it yields the same code, now taken from Codes.NoVersionFound, whose value is "AppVersion.NoVersionFound", and the same message. UpdaterMissing given a file named updater.exe keeps code "AppFile.UpdaterMissing" and message "Le programme de mise à jour updater.exe manque dans le stockage." The only addition is that a caller can now compare against UpdateErrors.AppFile.Codes.UpdaterMissing instead of retyping the string.

The file's header comment describes the codes as having the form Subject.Reason. That remains true, but it should also say that the codes are published as constants in each subject's Codes class, so that someone reading the header learns where to find them. The XML doc comments on individual factories stay accurate as they are. The Codes classes get French summaries, like the other class-level summaries in the file.

The one real risk in this work is a typo in a constant that changes a code a client already depends on. A test should therefore pin down two things. First, each constant equals its current literal, for instance UpdateErrors.AppVersion.Codes.IsAlreadyUnavailable equals "AppVersion.IsAlreadyUnavailable". Second, each factory's resulting error carries the code of its constant, for instance AppFile.FileMissing(id, fileInfo) producing an error whose code equals AppFile.Codes.FileMissing. The second check probably goes through a Code property on Error, which is how such result types usually expose it, though that still has to be checked against the Error type.

Beyond that, nothing else in the module needs to change now. The handlers can keep calling the factories, since they never compared codes themselves. Any place that currently matches on a literal code can be moved to the constants over time, with no behaviour difference.

@@ -1,7 +1,8 @@
 /*
  * Factory methods for the update module's errors, grouped by subject. Each returns an Error of
  * kind NotFound, Conflict or Validation, with a code of the form Subject.Reason and a French
- * message built from the given ids, application codes, versions or file names.
+ * message built from the given ids, application codes, versions or file names. The codes are
+ * also published as constants in each subject's Codes class, so callers can match on them.
  */
 using System.IO.Abstractions;
 using GallaTor.Authorization.DataModels;
@@ -21,15 +22,30 @@
     /// </summary>
     public static class AppVersion
     {
+        /// <summary>
+        /// Codes des erreurs de version d'application, stables et comparables par les appelants.
+        /// </summary>
+        public static class Codes
+        {
+            public const string NotFound = "AppVersion.NotFound";
+            public const string NoVersionFound = "AppVersion.NoVersionFound";
+            public const string AlreadyReferenced = "AppVersion.AlreadyReferenced";
+            public const string NoMatchingFolder = "AppVersion.NoMatchingFolder";
+            public const string EmptyFolder = "AppVersion.EmptyFolder";
+            public const string MissingEntryPointFile = "AppVersion.MissingEntryPointFile";
+            public const string IsAlreadyAvailable = "AppVersion.IsAlreadyAvailable";
+            public const string IsAlreadyUnavailable = "AppVersion.IsAlreadyUnavailable";
+        }
+
         public static Error NotFound(AppVersionId id) =>
-            Error.NotFound("AppVersion.NotFound", $"La version d'application {id.Value} n'existe pas.");
+            Error.NotFound(Codes.NotFound, $"La version d'application {id.Value} n'existe pas.");
 
         /// <summary>
         /// With releaseOnly true the message reads "Aucune version publiée disponible…"; otherwise
         /// the word publiée is left out.
         /// </summary>
         public static Error NoVersionFound(ApplicationId applicationId, bool releaseOnly) =>
-            Error.NotFound("AppVersion.NoVersionFound",
+            Error.NotFound(Codes.NoVersionFound,
                 $"Aucune version{(releaseOnly ? " publiée" : "")} disponible pour l'application {applicationId.Value}.");
 
         /// <summary>
@@ -37,30 +53,30 @@
         /// and version.
         /// </summary>
         public static Error AlreadyReferenced(string applicationCode, string version) =>
-            Error.Conflict("AppVersion.AlreadyReferenced", $"La version {version} de l'application {applicationCode} est déjà référencée.");
+            Error.Conflict(Codes.AlreadyReferenced, $"La version {version} de l'application {applicationCode} est déjà référencée.");
 
         /// <summary>
         /// Validation errors about the version's storage folder: none found, found but empty, or
         /// lacking the entry point file.
         /// </summary>
         public static Error NoMatchingFolder(Application application, string version) =>
-            Error.Validation("AppVersion.NoMatchingFolder", $"Aucun dossier de stockage pour la version {version} de l'application {application.Code}.");
+            Error.Validation(Codes.NoMatchingFolder, $"Aucun dossier de stockage pour la version {version} de l'application {application.Code}.");
 
         public static Error EmptyFolder(Application application, string version) =>
-            Error.Validation("AppVersion.EmptyFolder", $"Le dossier de la version {version} de l'application {application.Code} est vide.");
+            Error.Validation(Codes.EmptyFolder, $"Le dossier de la version {version} de l'application {application.Code} est vide.");
 
         public static Error MissingEntryPointFile(Application application, string entryPoint) =>
-            Error.Validation("AppVersion.MissingEntryPointFile", $"Le point d'entrée {entryPoint} manque dans le dossier de l'application {application.Code}.");
+            Error.Validation(Codes.MissingEntryPointFile, $"Le point d'entrée {entryPoint} manque dans le dossier de l'application {application.Code}.");
 
         /// <summary>
         /// Conflicts reported by id when the version is already in the availability state that was
         /// asked for.
         /// </summary>
         public static Error IsAlreadyAvailable(AppVersionId id) =>
-            Error.Conflict("AppVersion.IsAlreadyAvailable", $"La version d'application {id.Value} est déjà disponible.");
+            Error.Conflict(Codes.IsAlreadyAvailable, $"La version d'application {id.Value} est déjà disponible.");
 
         public static Error IsAlreadyUnavailable(AppVersionId id) =>
-            Error.Conflict("AppVersion.IsAlreadyUnavailable", $"La version d'application {id.Value} est déjà indisponible.");
+            Error.Conflict(Codes.IsAlreadyUnavailable, $"La version d'application {id.Value} est déjà indisponible.");
     }
 
     /// <summary>
@@ -68,20 +84,30 @@
     /// </summary>
     public static class AppFile
     {
+        /// <summary>
+        /// Codes des erreurs de fichier d'application, stables et comparables par les appelants.
+        /// </summary>
+        public static class Codes
+        {
+            public const string NotFound = "AppFile.NotFound";
+            public const string FileMissing = "AppFile.FileMissing";
+            public const string UpdaterMissing = "AppFile.UpdaterMissing";
+        }
+
         public static Error NotFound(AppFileId id) =>
-            Error.NotFound("AppFile.NotFound", $"Le fichier d'application {id.Value} n'existe pas.");
+            Error.NotFound(Codes.NotFound, $"Le fichier d'application {id.Value} n'existe pas.");
 
         /// <summary>
         /// Unlike NotFound, the file record exists but its stored file is absent; the message shows
         /// only fileInfo.Name, not the full path.
         /// </summary>
         public static Error FileMissing(AppFileId id, IFileInfo fileInfo) =>
-            Error.NotFound("AppFile.FileMissing", $"Le fichier d'application {id.Value} ({fileInfo.Name}) manque dans le stockage.");
+            Error.NotFound(Codes.FileMissing, $"Le fichier d'application {id.Value} ({fileInfo.Name}) manque dans le stockage.");
 
         /// <summary>
         /// Same kind as FileMissing, but with no id, since the updater is not tied to a version.
         /// </summary>
         public static Error UpdaterMissing(IFileInfo fileInfo) =>
-            Error.NotFound("AppFile.UpdaterMissing", $"Le programme de mise à jour {fileInfo.Name} manque dans le stockage.");
+            Error.NotFound(Codes.UpdaterMissing, $"Le programme de mise à jour {fileInfo.Name} manque dans le stockage.");
     }
 }
